The Sort button in the file manager only steps from one column to the next, so each column can be viewed in a single order. To find the file at the other end, say by size or usage, the user has to scroll through the whole directory. Each column should also be available in the opposite order: a first click turns the current column around, and the next one moves on to the following column. The column headings must stay on top. The Sort hover text should say which order the next click gives and which one is in effect now.

Today the whole sort state is one integer, `sortCol`. A click on Sort sets it to `(sortCol + 1) % 5`, and each pass hands it to `SortTable` with the other arguments fixed, apart from the sixth, which depends only on the column. Nothing the user can do changes the direction, so every column has exactly one order. For the columns where both ends are interesting, namely Size, Licenses and Usage, that leaves half of the use of sorting out of reach.

I need one more piece of state next to `sortCol`, and a boolean called `sortReversed` is enough. It starts as false, so the first screen is the same as now. It has to live outside the loop like `sortCol`, because the table is rebuilt on every pass and the choice must survive that. The comment at the top lists the locals that carry state between passes, so the new one belongs in that list.

The obvious alternative is to ask `SortTable` for the other direction. Its call already passes two literal `true` values, and one of them may well mean ascending, but nothing at the call says which. Guessing wrong could drag the header into the sort. Turning the returned list around needs no such guess: `List<T>.Reverse(int, int)` works on a range, and the range starting at 1 with `files.Count - 1` entries is precisely the data rows. The price is that rows with equal keys also swap places, which I accept, since the reversed view is then an exact mirror of the normal one.

For example, suppose `SortTable` returns the header followed by A, B and C. Count is 4, so the call is `Reverse(1, 3)` and the result is the header, then C, B, A. Under the present lines the user can only ever see A, B, C for that column. In an empty directory only the header remains, Count is 1, and `Reverse(1, 0)` is a valid call that moves nothing, so no extra guard is needed.

The place of the reversal matters. It has to come directly after the sort and before the selection is adjusted, because the row the user has highlighted is a position in the displayed list. If the list were turned around later, the screen and the file chosen for an action could disagree. Reversing does not alter the number of rows, so the pull-back for a selection past the last row has the same count to work with. The highlight stays on its row number and not on its file.

For the control itself I considered a separate button or a key. A fifth button would have to fit on both button rows, and a key would need its own way to wake the loop for a redraw. Letting the existing button stop twice per column needs neither. The cost is that reaching a distant column takes more clicks: from column 0, Size is two clicks away today and four afterwards. With five columns the full cycle is ten clicks, which still seems reasonable for one button.

The stepping rule is small but easy to get wrong. From column 2 in normal order, a click today gives column 3; with the new rule it gives column 2 reversed, and the click after that gives column 3 in normal order. From column 4 reversed it wraps to column 0 in normal order. The next column depends on the current flag, so the click handler must work out the column first and flip the flag second. Doing it the other way round would jump to the next column reversed and skip the current column's own mirror.

The hover text computes the next column by itself today, with its own `(sortCol + 1) % 5`. If I changed only the click, the status line would promise the wrong thing half of the time. I put the rule in one helper, `NextSortCol`, and let both the click and the hover use it. The five columns are then counted in one place.

Because the same column now appears twice in a row, the user also needs to know where in the cycle the list stands. With `sortCol` at 2, hovering today shows "Sort files by Licenses". Afterwards, in normal order, it shows "Sort files by Size, reversed (now by Size)", and at column 4 reversed it shows "Sort files by Name (now by Usage, reversed)". I considered a marker in the header cells, but the status code takes its column names from that same header row, so I would rather leave those texts plain.

The program is started elsewhere by its type alone, so an extra parameter on `UpdateSortStatus` disturbs nobody. A test should pin down the full cycle of ten states returning to column 0 in normal order, the header staying at index 0 after a reversal, the empty directory, and the hover text agreeing with what the next click does. It should also check that two passes without a click keep the same order: the rows are sorted afresh each pass before they are turned around, so reversals should not pile up.

@@ -5,8 +5,8 @@
  * rebuilds the table from the VFS, redraws the screen, re-registers hover help, waits for one
  * input event and dispatches it. The exit key only sets the thread state to Terminate, and Run
  * handles the unwinding when VProcess.ThreadTerminated reaches it. The locals `files`, `attrs`,
- * `directorySelectAttrs`, `sortCol` and `activeButton` carry state from one pass to the next and
- * are captured by the callbacks.
+ * `directorySelectAttrs`, `sortCol`, `sortReversed` and `activeButton` carry state from one pass
+ * to the next and are captured by the callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,11 @@
         // This header-plus-rows table is replaced on every pass by the list that SortTable
         // returns.
         var files = new List<List<string>>();
-        // Index of the column the table is sorted by, cycled through 0..4 by the Sort button.
+        // Index of the column the table is sorted by. The Sort button stops twice on each column,
+        // first in normal order and then reversed, while it cycles through 0..4.
         var sortCol = 0;
+        // True while the data rows are shown in the opposite of the order SortTable returns.
+        var sortReversed = false;
 
         UserLib.Forms.DrawPrgTemplate("File Manager", Color16.Gray, Color16.Blue, Color16.LtGray, true, true);
 
@@ -159,6 +162,12 @@
             }
             // The sixth argument is true only for columns 2 to 4 (Size, Licenses, Usage).
             files = UserLib.Forms.SortTable(files, sortCol, true, true, 0, sortCol > 1, 0);
+            // Turns around the data rows only, because the header has to stay at index 0. In an
+            // empty directory the range holds no rows and nothing moves.
+            if (sortReversed)
+            {
+                files.Reverse(1, files.Count - 1);
+            }
 
             // Pulls the selection back when it points past the last data row, for example after a
             // deletion. With a header and 3 rows, Count is 4 and the last valid SelectRow is 2, so
@@ -263,8 +272,8 @@
             {
                 if (activeButton == 0) GetSellStatus(selectedFile, true); else GetDeleteStatus(selectedFile, true);
             }, vthread => ResetStatus(false), VThread.RelayType.Parent);
-            // Shows the column the next Sort click will move to, not the current one.
-            UserLib.Input.RegisterHoverCallback(VThread, buttons[activeButton][2].Rect, vthread => UpdateSortStatus(files, sortCol), vthread => ResetStatus(false), VThread.RelayType.Parent);
+            // Shows the order the next Sort click will give, followed by the current one.
+            UserLib.Input.RegisterHoverCallback(VThread, buttons[activeButton][2].Rect, vthread => UpdateSortStatus(files, sortCol, sortReversed), vthread => ResetStatus(false), VThread.RelayType.Parent);
             UserLib.Input.RegisterHoverCallback(VThread, buttons[activeButton][3].Rect, vthread => UserLib.Forms.DrawStatus("More options"), vthread => ResetStatus(false), VThread.RelayType.Parent);
             ResetStatus(true);
 
@@ -329,8 +338,10 @@
                 }
                 if (resultIndex == 2)
                 {
-                    // Cycles through the five visible columns, so 4 wraps back to 0.
-                    sortCol = (sortCol + 1) % 5;
+                    // Each column is shown in normal order and then reversed before the next one
+                    // comes up. NextSortCol needs the old flag, so the flag is flipped last.
+                    sortCol = NextSortCol(sortCol, sortReversed);
+                    sortReversed = !sortReversed;
                 }
                 if (resultIndex == 3)
                 {
@@ -530,10 +541,32 @@
             UserLib.Forms.DrawStatus(notice);
         return error == null;
     }
-    void UpdateSortStatus(List<List<string>> files, int sortCol)
-    {
-        // Reads the header row at index 0. With `sortCol` 4, this names column 0, "Name".
-        var notice = "Sort files by " + files[0][(sortCol + 1) % 5];
+
+    /// <summary>
+    /// Returns the column the next Sort click lands on. A column in normal order is reversed
+    /// first, so the column only changes once it is already reversed. The five visible columns
+    /// wrap, so 4 goes back to 0.
+    /// </summary>
+    int NextSortCol(int sortCol, bool sortReversed)
+    {
+        return sortReversed ? (sortCol + 1) % 5 : sortCol;
+    }
+
+    /// <summary>
+    /// Describes a sort order for the status line, for example "Size" or "Size, reversed".
+    /// </summary>
+    string GetSortLabel(List<List<string>> files, int sortCol, bool sortReversed)
+    {
+        // Reads the column name from the header row at index 0.
+        return files[0][sortCol] + (sortReversed ? ", reversed" : "");
+    }
+
+    void UpdateSortStatus(List<List<string>> files, int sortCol, bool sortReversed)
+    {
+        // With `sortCol` 4 already reversed, the next order is column 0, "Name", in normal order.
+        var next = GetSortLabel(files, NextSortCol(sortCol, sortReversed), !sortReversed);
+        var current = GetSortLabel(files, sortCol, sortReversed);
+        var notice = $"Sort files by {next} (now by {current})";
         UserLib.Forms.DrawStatus(notice);
     }
 
